Creating or updating an approval template tells the client very little. Create answers with just the new id and update answers with an empty 204, so a client that wants to show the stored template must send a second request straight after every write. Let callers opt in, with `returnTemplate=true` in the query string on both operations, to receive the full template in the response, in the same form the single-template read gives. Create keeps its 201 status; update answers 200 in that case. Callers who do not ask must get exactly today's responses, and the API description should mention the option.

Today `AddValue` runs the command, saves when it reports true, and always answers 201 with a `GetItem<Guid>` holding `newId`. `UpdateValue` overwrites `value.Id` with the route id, runs its command and ends in a bare 204. Neither response carries the template as it stands after the write. A client that has just saved an edit form and wants to redraw it from the stored state has to follow up with a GET on the same id, even though the server already holds that id and already has a query that produces the body.

The need is for an option, not a new default. Some clients certainly read `Id` from the create response or expect an empty body from update, so I add a `returnTemplate` parameter bound from the URI with a default of false. The default also means C# code that calls `AddValue(value)` or `UpdateValue(id, value)` directly still compiles. I considered a separate endpoint that writes and reads, but it would duplicate the command handling in both actions for the sake of a different body.

The body should be the same as the one `GetById` returns, so I move its `GetQueryResult` call with `GetApprovalTemplateQuery` into a private `GetTemplate` method and let all three actions use it. `GetById` still passes the route id and still wraps whatever comes back in `Ok`. Composing the response from the command's own properties would be the cheaper route, but it would echo what the client sent and not what was stored, which defeats the purpose.

Create needs care about when it reads. The id is only known if an `ApprovalTemplateEvent` arrives while the command runs, and the changes are only persisted if `ExecuteCommand` returns true. So the lookup sits inside the branch that saves, after `SaveChangesAsync`, and also requires `newId` to differ from `Guid.Empty`. In every other case the action falls through to the id-only 201 it sends now. The existing comment says the response below is built in either case, which stops being accurate, so I reword it.

Update is simpler because the id comes from the route and is always known. With the option set I read the template after the save step whether or not the command reported true: a client asking for the current state presumably wants it even when there was nothing to save. For an id that does not exist, the answer is whatever the lookup gives, the same as `GetById`; how the query treats that case still has to be checked.

Take a create whose event carries an id X. At present, a POST with `?returnTemplate=true` ignores the value and answers 201 with `Id` X; afterwards it answers 201 with the full `ApprovalTemplateDto` for X, while the plain POST still gives `Id` X. A PUT to X gives 204 today with or without the query value; afterwards the plain one still gives 204 and the one with `returnTemplate=true` gives 200 with the DTO.

The host builds its Swagger UI from this controller's assembly, so the attributes matter to readers of the API. For update I declare an additional 200 response with the DTO type. For create I keep `GetItem<Guid>` as the declared 201 type and explain the alternative in the description: two types under one status code would probably be merged into something vaguer, and that would hurt everyone using the default. The price is that a generated client has no typed result for the create option.

Tests should pin the defaults first: create without the option returns `GetItem<Guid>` and issues no query, and update without it returns 204. Then, with the option, create should query for the id from the event only after saving, and update should query for the route id even if the body held another. Two fallback cases deserve their own checks: create with the option where the command reports false, and create where no event is raised. Both must yield the id-only 201 and never a lookup.

@@ -3,7 +3,8 @@
  * single IUnitOfWork. Writes hand a command to ExecuteCommand and call SaveChangesAsync only when
  * that call returns true. Reads ask GetQueryResult for a DTO. Create has no direct return value
  * from the command, so it learns the new template's id by subscribing to ApprovalTemplateEvent on
- * the unit of work's event bus before it runs the command.
+ * the unit of work's event bus before it runs the command. Create and update answer with the full
+ * template, read back after the save, when the caller passes returnTemplate=true.
  */
 #region
 
@@ -45,8 +46,8 @@
         [HttpPost]
         [Route("")]
         [TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
-        [SwaggerResponse(HttpStatusCode.Created, typeof(GetItem<Guid>), Description = "Object has been created")]
-        public async Task<IHttpActionResult> AddValue([Required] [FromBody] AddApprovalTemplateCommand value)
+        [SwaggerResponse(HttpStatusCode.Created, typeof(GetItem<Guid>), Description = "Object has been created. With returnTemplate=true the body is the full template instead of its id")]
+        public async Task<IHttpActionResult> AddValue([Required] [FromBody] AddApprovalTemplateCommand value, [FromUri] bool returnTemplate = false)
         {
             // Stays Guid.Empty unless an ApprovalTemplateEvent is raised while the command runs;
             // if several are raised, the handler keeps the id from the last one.
@@ -54,13 +55,19 @@
             // The handler must be registered before ExecuteCommand, otherwise the event raised
             // during the command would not reach it.
             _unitOfWork.EventBus.Register<ApprovalTemplateEvent>(e => { newId = e.ApprovalTemplateId; });
-            // Changes are persisted only when the command reports true; the 201 response below is
-            // built in either case.
+            // Changes are persisted only when the command reports true.
             if (await _unitOfWork.ExecuteCommand(value))
             {
                 await _unitOfWork.SaveChangesAsync();
+
+                // The template can be read back only once it is saved and its id is known.
+                if (returnTemplate && newId != Guid.Empty)
+                {
+                    return Content(HttpStatusCode.Created, await GetTemplate(newId));
+                }
             }
 
+            // Every other case, including a command that reported false, gets the id-only 201.
             return Content(HttpStatusCode.Created, new GetItem<Guid> { Id = newId });
         }
 
@@ -98,9 +105,8 @@
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApprovalTemplateDto))]
         public async Task<IHttpActionResult> GetById([Required][FromUri] Guid id)
         {
-            // The route id becomes the query's ApprovalTemplateId; whatever the query returns is
-            // sent back with 200.
-            var r = await _unitOfWork.GetQueryResult<GetApprovalTemplateQuery, ApprovalTemplateDto>(new GetApprovalTemplateQuery() { ApprovalTemplateId = id });
+            // Whatever the lookup returns is sent back with 200.
+            var r = await GetTemplate(id);
             return Ok(r);
         }
 
@@ -108,7 +114,8 @@
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin, UserRoleHd.Agent)]
         [SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Object has been updated")]
-        public async Task<IHttpActionResult> UpdateValue([Required][FromUri] Guid id, [Required][FromBody] UpdateApprovalTemplateCommand value)
+        [SwaggerResponse(HttpStatusCode.OK, typeof(ApprovalTemplateDto), Description = "Object has been updated and returnTemplate=true was passed")]
+        public async Task<IHttpActionResult> UpdateValue([Required][FromUri] Guid id, [Required][FromBody] UpdateApprovalTemplateCommand value, [FromUri] bool returnTemplate = false)
         {
             // The id from the route overwrites any Id sent in the body, so the URL decides which
             // template is updated.
@@ -119,7 +126,23 @@
                 await _unitOfWork.SaveChangesAsync();
             }
 
+            // The id is known from the route, so the current template is returned on request even
+            // when the command reported false and nothing was saved.
+            if (returnTemplate)
+            {
+                return Ok(await GetTemplate(id));
+            }
+
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Loads one template as its DTO, so that GetById and the returnTemplate option of the
+        /// writes answer with the same body.
+        /// </summary>
+        private async Task<ApprovalTemplateDto> GetTemplate(Guid id)
+        {
+            return await _unitOfWork.GetQueryResult<GetApprovalTemplateQuery, ApprovalTemplateDto>(new GetApprovalTemplateQuery() { ApprovalTemplateId = id });
         }
     }
 }
